When device sign-in on the bridge is cancelled, AuthBridge finishes without putting anything into the response. The caller cannot tell a cancel from an attempt that never reported back, and a response reused for a retry still holds the previous outcome. A cancel should be handed back as an outcome of its own, distinct from success and from an error. Both kinds of failure should also carry a readable one-line reason that the caller can show, and the log should use that same text, naming the step that failed and the error code. Successful sign-in must behave as it does today.

AuthBridge waits on a flag that all three callbacks set, so the coroutine always ends once the bridge service answers. What it hands back is uneven, though. The error callback stores an AuthResponse with the error in it, while the cancel callback only sets the flag and logs "Auth is Canceled". The comment above the flag even states that response.Value is left unchanged on cancel. The one outcome that a person causes deliberately is therefore the one the caller learns nothing about.

This matters most when a response object is used for more than one attempt. Say the first attempt fails with code 403 and the message "Device rejected", and the user cancels the second. Under the present lines response.Value still holds the AuthResponse from the first attempt, so the caller reads a 403 that has nothing to do with what just happened. With a fresh response the caller finds whatever the object started with, presumably null, and has to guess that this means a cancel. After the change both cases give an AuthResponse with IsCanceled true and with session and error unset.

The log text is the second weakness. For that same 403 the error callback writes "Device rejected", a line break, and then "403". Neither line says that the bridge sign-in was the step that failed, and the number has no label. The new text is "Bridge sign-in failed (code 403): Device rejected", which stays on one line as long as the service's own message does. If the message is empty, the present lines log a blank line followed by the code; the new ones give "Bridge sign-in failed (code 403): no message given".

I put the reason on AuthResponse because that object already travels to the caller. A property on the service recording the last failure would also work, but it would be a second place to look, and it could fall out of step with the response in the same way the response goes stale today. Another route is to invent a Sollevik.Error for the cancel case. I don't want that: it would need a made-up code, and a caller could no longer separate a user's choice from a fault reported by the service.

The two failure shapes are built by small static methods, Canceled and Failed, and both IsCanceled and FailureMessage have private setters. That keeps the wording next to the data it describes and means the flag and the text cannot be set to disagree from outside. The existing session and error fields stay public and writable, so the success callback can keep using its object initializer. A success leaves FailureMessage null and IsCanceled false, which are simply the defaults.

In the cancel callback I store the value before setting the flag. The loop polls that flag, so the result should be in place by the time the wait can end; the error callback already works in that order. I leave the cancel at LogError, because lowering its severity is a separate decision. Only the wording of the two log entries changes, and anything that matches on the old strings would have to follow.

One behaviour does change for callers: after a cancel, response.Value is no longer whatever it was before. Code that treats a null value as a cancel would now receive an object with no session. The error path already produces an object of that kind, so a caller that copes with errors probably copes with this too, but the start-up sequence should be checked for a null test. That sequence loops on IsLogin after running AuthBridge, and IsLogin is still set to true only in the success callback, so a cancel does not start to look like a login.

Two comments have to move with the code. The one above the flag would be false as soon as the cancel stores a value, so it now says that every callback fills in the response and why that matters for a retry. The summary at the top of the file gains a sentence telling readers where the reason for a failed bridge sign-in is found.

A test should drive AuthBridge with an authorization service that cancels, and assert that IsCanceled is true, session is unset and FailureMessage is not empty. A second should run an error and then a cancel through the same response object and check that the first error is gone. Two more cases belong on Failed: an error with text, where both code and text appear in the reason, and one with an empty message. The success case should assert that FailureMessage is null.

@@ -2,7 +2,8 @@
  * Signs the device in on the bridge service, then exchanges the bridge session for an app server
  * certificate. AuthBridge turns the callback-based authorize call into a coroutine by polling a
  * flag each frame, and AuthAppServer posts the session id to cert/index. Both hand their results
- * back through a CoroutineResponse.
+ * back through a CoroutineResponse. A bridge sign-in that ends without a session still fills in
+ * the response: AuthResponse tells a cancel from an error and carries a one-line reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
         {
             var lang = "ja";
             // All three callbacks set this flag, so the wait below ends on success, cancel or
-            // error; on cancel response.Value is left unchanged.
+            // error. Each of them also fills in response.Value, so a response that is reused for
+            // a retry never keeps the outcome of the previous attempt.
             bool isBridegeAuthed = false;
             authorizationService.AuthorizeWithDevice(lang, (Session ss) =>
             {
@@ -33,12 +35,15 @@
                 this.IsLogin = true;
             }, () =>
             {
+                var canceled = AuthResponse.Canceled();
+                response.Value = canceled;
                 isBridegeAuthed = true;
-                Debug.LogError("Auth is Canceled");
+                Debug.LogError(canceled.FailureMessage);
             }, (Sollevik.Error err) =>
             {
-                response.Value = new AuthResponse{ error = err};
-                Debug.LogError(err.Message + "\n" + err.Code);
+                var failed = AuthResponse.Failed(err);
+                response.Value = failed;
+                Debug.LogError(failed.FailureMessage);
                 isBridegeAuthed = true;
             });
             while (!isBridegeAuthed)
@@ -72,5 +77,31 @@
     {
         public Session session;
         public Sollevik.Error error;
+
+        // True when the bridge sign-in was canceled; session and error are both unset then.
+        public bool IsCanceled { get; private set; }
+
+        // One-line reason why there is no session, fit for a log or a dialog; null on success.
+        public string FailureMessage { get; private set; }
+
+        public static AuthResponse Canceled()
+        {
+            return new AuthResponse
+            {
+                IsCanceled = true,
+                FailureMessage = "Bridge sign-in was canceled; no session was issued"
+            };
+        }
+
+        public static AuthResponse Failed(Sollevik.Error err)
+        {
+            // If the error has a code but no text, say so rather than end on a bare colon.
+            var detail = string.IsNullOrEmpty(err.Message) ? "no message given" : err.Message;
+            return new AuthResponse
+            {
+                error = err,
+                FailureMessage = string.Format("Bridge sign-in failed (code {0}): {1}", err.Code, detail)
+            };
+        }
     }
 }
